When more PvP traffic cars are in range than the body limit allows, the cars that come first in the schedule get the bodies, however far away they are. A car right beside the player can stay invisible while one near the edge of the show radius is drawn. The limited bodies should go to the cars nearest the player. Two cars at similar distances must not keep swapping in and out of view, so a car already shown should hold its place by a margin that can be tuned. Fields that fit within the limit must look as they do today.

Update walks the slots in list order and gives a slot a body when three things hold: Position accepts it, its squared distance to the anchor is under r2, and fewer than MaxBodies slots have been accepted so far. The last test is the weak one. It is a running counter, so once it is used up, every later slot is refused without its distance being compared to anything already accepted.

The position of a slot in the list says nothing about where the player is. With ShowRadius at 420 and MaxBodies at 48, the forty-ninth car in range may be twenty metres ahead and still be bodiless, while an earlier one at four hundred metres is drawn. The limit is there to bound the cost of bodies, and spending that budget on the least noticeable cars defeats it. It also means the player could pass through a spot where a solid car ought to be.

A small example shows it. Take MaxBodies as 2 and three slots in list order at 300, 200 and 20 metres from the anchor, none with a body yet. Today the first two are accepted, the counter reaches 2, and the car at 20 metres is refused. With ranking by distance the order becomes 20, 200, 300, so the last two slots in the list are picked and the one at 300 metres goes without.

Raising MaxBodies would only move the point where this happens and would cost more bodies everywhere. Sorting Slots itself by distance is tempting but wrong: the list is public, and its order is how Position is indexed. The choice therefore needs its own pass. The first loop works out every slot's pose and collects those in range, the limit is applied to that collection, and a second loop over Slots does the placing.

Pure nearest-first has a fault of its own. Two cars at almost the same distance, right at the cut, can change order from one frame to the next, and each change would switch one body off and another on. I want a car that is already active to be ranked as if it were somewhat closer than it is. That becomes KeepMetres, a public field beside the other tuning values, with a default of 15; setting it to 0 gives strict distance order.

With room for one body, say the active car is at 210 metres, so it ranks at 195. A newcomer at 200 metres ranks at 200 and does not displace it. A newcomer at 190 does. Under the present lines neither distance matters, and whichever of the two stands earlier in the list wins. The margin has to be subtracted from a real distance and not from a squared one, otherwise its meaning would change with range, so the rank uses magnitude while the radius test stays squared.

The margin affects only the ranking, not the radius. A car that leaves ShowRadius still loses its place at the same distance as now, because the in-range test comes first and does not look at KeepMetres. I could widen the radius for active cars in the same way, but that would alter what is shown even when the limit is never reached, and that is a separate decision.

Sorting is needed only when the collection is larger than MaxBodies. Below that every slot in range is picked, exactly as the counter would have done, and the second loop still runs in list order, so bodies are created in the same order as before. The traffic test I know of checks a field of 6 slots on 2 paths, far below 48, so it never reaches the new ranking. The collection is a list that is cleared and refilled each frame, and the comparison is one static delegate, so the extra pass does not build a new list every frame.

A MaxBodies of zero or less currently refuses every slot, because the counter starts at 0. The cut has to keep that, and since a negative value would otherwise become a negative list index, it starts at the larger of 0 and MaxBodies. List.Sort is not stable, so two slots with precisely equal ranks could come out either way. For two inactive cars that is harmless, and once one of them has a body the margin settles it, as long as KeepMetres is above zero.

Wrecked cars need care. The branch for refused slots leaves a wrecked body active so that it can finish its crash, and that branch is kept, now reached by slots that are not picked. A wreck may therefore still push the number of active bodies over the limit for a short while, which is already possible when its path position moves out of range. Its rank comes from where the path says it is, not from where the wreck lies; that matches how the range test treats it today.

The pose has to survive from the first loop to the second, so Slot gains fields for it, along with the rank and the picked mark. They are rewritten every frame and are additions only, so code reading the existing members carries on unaffected. None of them feeds the seeded choice of path, offset, speed or model; which bodies appear already depends on each client's own anchor. A few comments must follow, since they say that earlier slots get the bodies, or that a body is made the first time a car is in range.

A test should pin the 300, 200 and 20 metre case with a limit of 2 and check that the nearest two slots are the ones with active cars. A second should place an active car at 210 metres against a newcomer at 200 and then at 190, to fix the margin from both sides. A third should set KeepMetres to 0 and expect the 200 metre car to win, and a fourth should set MaxBodies to 0 and expect no body at all.

@@ -180,7 +180,17 @@
         /// </summary>
         public float ShowRadius = 420f;
         public float EdgeMetres = 25f;   // Cars near either path end stay hidden while they wrap.
-        public int MaxBodies = 48;       // Virtual cars beyond this stay parameterised but bodiless.
+        /// <summary>
+        /// Most cars that are given a body at once. When more are in range, the nearest ones get
+        /// the bodies and the others stay parameterised but bodiless.
+        /// </summary>
+        public int MaxBodies = 48;
+        /// <summary>
+        /// Head start in metres for a car that already has an active body when MaxBodies forces a
+        /// choice. It stops two cars at similar distances from swapping bodies every few frames; 0
+        /// picks strictly by distance. It does not widen ShowRadius.
+        /// </summary>
+        public float KeepMetres = 15f;
 
         /// <summary>
         /// The single running instance: Start destroys the previous one and OnDestroy clears it.
@@ -200,6 +210,10 @@
         private TrafficSystem traffic;
         private Transform root;
         private float startedAt;
+
+        // Slots in range this frame. Update clears and refills it, so no list is made per frame.
+        private readonly List<Slot> nearby = new List<Slot>();
+        private static readonly Comparison<Slot> ByRank = (a, b) => a.Rank.CompareTo(b.Rank);
 
         /// <summary>
         /// Track 3 gives a name ending in _03.chpath, after the city's index from CityMapInfo.
@@ -324,20 +338,40 @@
                 : Camera.main ? Camera.main.transform.position : Vector3.zero;
             float now = Now;
             float r2 = ShowRadius * ShowRadius;
-            int visible = 0;
-
+
+            // The first pass finds every slot's pose and collects the cars that are in range.
+            nearby.Clear();
             for (int i = 0; i < Slots.Count; i++)
             {
                 Slot slot = Slots[i];
-                // The MaxBodies check comes last, so it only limits cars already in range. When
-                // more cars than that are in range, slots earlier in the list get the bodies.
-                bool inside = Position(i, now, out Vector3 pos, out Vector3 fwd)
-                              && (pos - anchor).sqrMagnitude < r2 && visible < MaxBodies;
-                if (inside) visible++;
-
-                // Cars that are out of range but Wrecked stay active so they can finish their
+                slot.Picked = Position(i, now, out slot.Pos, out slot.Fwd)
+                              && (slot.Pos - anchor).sqrMagnitude < r2;
+                if (!slot.Picked) continue;
+
+                // The rank is a plain distance, not a squared one, so that KeepMetres means the
+                // same at any range.
+                slot.Rank = (slot.Pos - anchor).magnitude;
+                if (slot.Car && slot.Car.gameObject.activeSelf) slot.Rank -= KeepMetres;
+                nearby.Add(slot);
+            }
+
+            // Only a crowded range needs a choice: the lowest ranks keep their place and the rest
+            // are treated like cars out of range.
+            if (nearby.Count > MaxBodies)
+            {
+                nearby.Sort(ByRank);
+                for (int i = Mathf.Max(0, MaxBodies); i < nearby.Count; i++)
+                    nearby[i].Picked = false;
+            }
+
+            // The second pass runs in list order again and gives the picked slots their bodies.
+            foreach (Slot slot in Slots)
+            {
+                Vector3 pos = slot.Pos, fwd = slot.Fwd;
+
+                // Cars that are not picked but Wrecked stay active so they can finish their
                 // crash.
-                if (!inside)
+                if (!slot.Picked)
                 {
                     // Do not Destroy: slots keep their body over the whole race.
                     if (slot.Car && slot.Car.gameObject.activeSelf && !slot.Car.Wrecked)
@@ -347,7 +381,7 @@
 
                 if (!slot.Car)
                 {
-                    // A body is made from the slot's template the first time the car is in range.
+                    // A body is made from the slot's template the first time the slot is picked.
                     // If the template is missing, the slot stays bodiless and is tried again next
                     // frame.
                     GameObject body = traffic.TemplateAt(slot.Model);
@@ -373,7 +407,7 @@
 
         /// <summary>
         /// Path indexes Paths and Model indexes the traffic templates. Offset is in key units and
-        /// Speed in key units per second. Car stays null until the car first comes into range.
+        /// Speed in key units per second. Car stays null until the slot first gets a body.
         /// </summary>
         public sealed class Slot
         {
@@ -382,6 +416,14 @@
             public float Offset;
             public float Speed;
             public PathCar Car;
+
+            // Scratch values that Update rewrites each frame. Pos and Fwd are the pose on the path,
+            // Rank orders the cars in range (lower is nearer) and is stale for the others, and
+            // Picked marks the slots that may have a body.
+            internal Vector3 Pos;
+            internal Vector3 Fwd;
+            internal float Rank;
+            internal bool Picked;
         }
     }
 
